The QR tests on the 54-FZ front share one process and one serial display, and the file's header says their checks are relative to that shared state. They are not fully so. The SBP test asserts that the stub creation request appears anywhere in the process log, so a request made earlier in the run can satisfy it. Both tests also search every byte the display has ever received. Each test should judge only what its own order produced: one stub creation request per close, and only the display traffic that arrives after its own command.

The fixture starts one FrontHost process and one emulated serial display, and both facts share it. Received decodes every byte the device has taken in since the fixture opened. The log check in the close test is `Assert.Contains` on `front.Process.Log()`, which is also the whole log of the shared process. So each check asks whether something has ever happened, not whether this order caused it.

For the log this is a real gap. Suppose another order is closed earlier in the run through the stub path, and then this order's creation goes to the regular path or is not sent at all. The `Contains` assertion still passes, because the stub line is already in the log. The comment above the assertion says that creation requests go to the stub path in test mode. The assertion only shows that at least one request did, at some point.

I want the count of stub creation lines taken just before `close`, and the count afterwards must be exactly one higher. I count with `Regex.Matches` over `Regex.Escape` of the line, because `Regex` is already how the other test counts frames. The original assertion ran straight after `close` returned, so the line is already logged by then and I do not need to poll. For example, if the log holds two stub creation lines before close, the old check passes even when close sends nothing. The new check requires three.

For the display I take a byte offset, `display.Received.Length`, just before the command that should drive the display. I decode only the bytes from that offset on. This replaces the `Received` property with a `ReceivedSince(start)` helper. It is private, so nothing outside the class depends on it. The offset is a byte count, not a character count, so I slice the byte array before decoding. Slicing the decoded string could misplace the boundary if earlier frames held multibyte text. The offset is taken between commands, after earlier frames have ended with their newline, so the slice starts on a frame boundary.

In the close test, the wait becomes `ReceivedSince(start).Contains("qr=" + link + "\n")`. The link comes from this cheque, so matching across the whole history rarely goes wrong. Even so, the display frame should arrive after close is issued, and the slice makes that requirement explicit.

In the bill test, the old approach counts `img=\n\n` over everything before the bill and then waits for that count plus one. With an offset taken just before `bill`, the wanted condition is simply one clear frame in the slice. There is no subtraction from a history count. There is a further check that costs nothing: once the clear has arrived, the slice after the bill must contain no `qr=` frame. A bill with a plugin payment prints no code, so it should send none to the display either. This adds a check and relaxes none.

One edge case remains. A late frame from an earlier test could still land after the offset. Neither the old nor the new form can fully rule that out, and the first test only waits for its own `qr=` line. Still, the bill test now counts only frames that arrive after its own command, which is the narrowest window available without changing the fixture.

The header comment names the old behaviour. It says one test waits for the line among all received bytes and that `Received` decodes everything. I rewrite that part to describe the offset-based slices and the counted log line, and I adjust the inline comments in both tests to match. The command strings, the fixture settings and the port handling stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Drives 007 in a separate FrontHost process with fz_54 and test mode on, sending the QR to a
  * serial Display emulated by a SerialDevice whose port is passed as qr_display_com. The Front
- * fixture is shared by both tests, so checks are relative: one test waits for a "qr=<link>\n" line
- * among all received bytes, and the other counts "img=\n\n" clear frames before and after its
- * bill. Received decodes everything the device has received so far as UTF-8.
+ * fixture is shared by both tests, so checks are relative: each test notes how many bytes the
+ * device has received before its own command and looks only at what arrives after that, and the
+ * bank's stub creation line is counted in the log before and after the close. ReceivedSince
+ * decodes the bytes received from a given offset on as UTF-8.
  */
 using System;
 using System.IO;
@@ -53,23 +54,35 @@
             display = fixture.Display;
         }
 
-        private string Received => Encoding.UTF8.GetString(display.Received);
+        private const string StubCreation = "SberbankQrV3Bank <- POST prod/qr/order/stub/v3/creation";
+
+        private string ReceivedSince(int start)
+        {
+            var bytes = display.Received;
+            return Encoding.UTF8.GetString(bytes, start, bytes.Length - start);
+        }
+
+        private int StubCreations => Regex.Matches(front.Process.Log(), Regex.Escape(StubCreation)).Count;
 
         [Fact]
         public void ClosingAnSbpPaidOrderPrintsItsCodeAfterTheChequeAndTheChequeTaskShowsItOnTheDisplay()
         {
             var n = front.Order("Tea:100");
             front.Command($"addpay {n} Sberbank_QR_V3");
+            // The log and the display are shared with the other test, so both are measured
+            // before this close and only what the close adds is checked.
+            var creations = StubCreations;
+            var start = display.Received.Length;
 
             var cheque = front.Command("close " + n);
 
             var link = front.Links(cheque).Single();
-            // With test mode on, creation requests go to the bank's stub path rather than the
-            // regular one.
-            Assert.Contains("SberbankQrV3Bank <- POST prod/qr/order/stub/v3/creation", front.Process.Log());
-            // The display is polled until it has received the exact link taken from the printed
-            // cheque, ended by a newline.
-            TestHost.WaitUntil(() => Received.Contains("qr=" + link + "\n"));
+            // With test mode on, this close sends exactly one creation request, to the bank's
+            // stub path rather than the regular one.
+            Assert.Equal(creations + 1, StubCreations);
+            // The display is polled until it has received, after the close, the exact link taken
+            // from the printed cheque, ended by a newline.
+            TestHost.WaitUntil(() => ReceivedSince(start).Contains("qr=" + link + "\n"));
         }
 
         [Fact]
@@ -77,13 +90,14 @@
         {
             var n = front.Order("Tea:100");
             front.Command($"addpay {n} Sberbank_QR_V3");
-            // Clear frames already received by the shared device are counted first; the bill must
-            // add exactly one more.
-            var clears = Regex.Matches(Received, "img=\n\n").Count;
+            // Only bytes the shared device receives after the bill is issued are looked at; the
+            // bill must send exactly one clear frame and no code.
+            var start = display.Received.Length;
 
             Assert.Empty(front.Links(front.Command("bill " + n)));
 
-            TestHost.WaitUntil(() => Regex.Matches(Received, "img=\n\n").Count == clears + 1);
+            TestHost.WaitUntil(() => Regex.Matches(ReceivedSince(start), "img=\n\n").Count == 1);
+            Assert.DoesNotContain("qr=", ReceivedSince(start));
         }
     }
 }
